The reader has two hand-written loops that do the same job: read characters until one of a few stop characters or the end of the file. One is in plain text, the other in quoted attribute values. They should share one routine so that they cannot drift apart, with no change in how any file is tokenised.

ReadText advances with Next while the peeked character is neither '<' nor '&' nor the end of the file. In ReadTag, a quoted attribute value does the same thing with the closing quote as the only stop. It remembers `start = sb.Length`, loops while `reader.Peek() >= 0 && reader.Peek() != c`, and then slices the value out of the builder. The two copies even differ in style: one re-peeks inside the condition and the other caches the peek. Both express "consume up to, but not including, any of these characters or the end of the file."

I want one helper that takes the stop characters as a string, appends what it reads through Next, and returns the text it read. The quoted value then becomes a single call with the quote as a one-character string. ReadText sets its state and calls the helper with "<&". I considered folding this into ReadWhile instead, but its "not name chars" mode stops on any whitespace or '>'. Whitespace is not a fixed set of characters, so that mode stays as it is. Passing a delegate would also need a new import and lambdas, and the file uses neither.

The behaviour must be identical. The helper never consumes the stop character, so ReadTag still consumes the closing quote itself, and only when one is there. ReadText leaves '<' or '&' for the next Read. Line tracking is unchanged because every character still goes through Next. For the text "a&amp;", ReadText reads "a" both before and after the change, and the next Read sees the reference. For `title="x y">` the value is "x y" in both versions, and the closing quote is consumed. For an unterminated `a="xyz` at the end of the file, the value is "xyz" and nothing more is read, which is also unchanged. A test should pin exactly these cases, plus a value quoted with a single quote that contains a double quote, such as `t='say "hi"'` giving `say "hi"`.

Nothing outside this class changes. FullValue, Name, Tag and State still come out the same, so the XmlCommon code that consumes them is unaffected.

@@ -311,10 +311,7 @@
                     if (c == '"' || c == '\'')
                     {
                         Next(sb);
-                        int start = sb.Length;
-                        while (reader.Peek() >= 0 && reader.Peek() != c)
-                            Next(sb);
-                        att.Value = sb.ToString(start, sb.Length - start);
+                        att.Value = ReadUntilAny(sb, ((char)c).ToString());
                         if (reader.Peek() >= 0)
                             Next(sb);
                     }
@@ -341,15 +338,23 @@
                 ReadText(sb);
         }
 
+        // Reads up to, but not including, the first of the given characters or the end of the file.
+        private string ReadUntilAny(StringBuilder sb, string stops)
+        {
+            int start = sb.Length;
+            int c = reader.Peek();
+            while (c >= 0 && stops.IndexOf((char)c) < 0)
+            {
+                Next(sb);
+                c = reader.Peek();
+            }
+            return sb.ToString(start, sb.Length - start);
+        }
+
         private void ReadText(StringBuilder sb)
         {
             state = RentaZoXmlReaderStates.Text;
-            int c = reader.Peek();
-            while (c >= 0 && c != '<' && c != '&')
-            {
-                Next(sb);
-                c = reader.Peek();
-            }
+            ReadUntilAny(sb, "<&");
         }
     }
 }
